The twist generator swings the ribbon at full strength from the very first sample next to the in node to the very last one next to the out node. A twist therefore jumps to its whole sideways width at once and cannot grow out of the path or settle back into it. Let designers ease the swing in and out over a chosen distance at each end, set how much swing is left at the nodes, and pick a straight or softened ramp. Ramps too long for the twist should still meet at full strength. Existing twists must keep their present shape by default.

The generator places every sample by taking a point on the target spline and pushing it along the perpendicular of the tangent by twistWidth times segmentScale times leftMultiplier. The same product is used for the first sample, before the loop, and for each sample inside it. Apart from the alternating sign of leftMultiplier, only segmentScale varies with position, and it comes from the target spline itself, not from the twist. Nothing in the product knows how close a sample is to either node.

The consequence is a hard entrance and exit. The first sample sits at inDistance and is already pushed the full width to the +1 side, so the output has to cover that whole offset between the in node and its first neighbour. The same happens in mirror image at the other end. A designer can lower twistWidth, but that flattens the whole twist, and changing the target's scale probably affects other things that use that spline.

What is missing is a factor that depends on the distance travelled between the nodes. I want it to be 1 in the body of the twist and to fall towards a chosen remainder at each end. I give each end its own length, because entering and leaving a twist are separate moments and one may need a ramp while the other does not. Both lengths start at 0, and a ramp of length 0 returns exactly 1, so multiplying by it leaves each product as it is and existing twists keep their shape.

An AnimationCurve over the whole twist is the obvious alternative. I decide against it because a curve over normalised travel stretches with the twist: the same asset on a longer path gets a longer entrance. Several of the generator's other settings, such as the twist interval, are distances, and a ramp given as a distance fits them better. A choice between a linear and a smooth shape covers the usual need for a softer start without a full curve.

The factor must reach more than the sideways offset. Inner nodes take a z component of turnDepth times leftMultiplier in their tangents. If only the offset shrank, a sample close to the path would still carry the full turn depth, and the ribbon would bulge out of plane where it is meant to be calm. So turnDepth is multiplied by the factor of the same node.

The first and last loop nodes need a similar correction. Their tangents point sideways, with a length taken from the chord to the next sample and twistTension. That chord includes the along-track step, which does not shrink with the swing, so a small offset could still get a long sideways handle and overshoot. I multiply that handle by the node's factor too. Inner nodes keep their along-track length, since the chord already reflects the smaller offsets and the direction follows the path.

I leave node.up alone. It is the tangent rotated by twistVerticalOffset with an alternating sign, which sets orientation and not the size of the swing. Fading that angle to nothing would turn the up vector towards the tangent, which is a poor frame for a ribbon. The tilt stays as it is today, and only width, depth and the end handles respond to the ramps.

Take a straight target with scale 1, twistWidth 1, turnDepth 1, twistTension 0.5 and five steps of one unit. Today the offsets of the six loop nodes are 1, -1, 1, -1, 1, -1. The first chord is the square root of 5, about 2.236, so the first sideways handle is about 1.118 long. With an in ramp of 2, no out ramp, an end scale of 0.25 and the linear shape, the factors are 0.25, 0.625, 1, 1, 1, 1, and the offsets become 0.25, -0.625, 1, -1, 1, -1.

In that same case the first chord becomes about 1.329, and half of it is about 0.664. Left there, the handle would be more than twice the node's offset of 0.25. Scaled by 0.25 it comes to about 0.166, in keeping with the reduced swing. The second loop node's depth goes from 1 to 0.625. With both lengths at 0 every factor is 1 and all these values return to what they are now.

Ramps can be longer than the path allows. If I simply took the smaller of two overlapping ramps, a twist with long ramps would never get near full width. With a distance of 5 and both lengths at 4, the samples at 2 and 3 would get only 0.625. Instead I shorten both in proportion to the distance available: each becomes 2.5, they meet at full strength in the middle, and those two samples get 0.85. No sample lands on the meeting point in this case, so the largest sampled swing is 0.85 and not 1, which is a matter of sampling.

The remainder at the nodes has a floor of 0.01 in the inspector instead of 0. An endpoint tangent is half the distance to its neighbour, as the comment after the loop says. If a node lies right on the target and the swing there is 0, that neighbour falls on the same point and the endpoint tangent has no length. A small remainder keeps the handle meaningful. The default of 0.25 gives a visible ramp as soon as a length is set.

Two details of the walk matter. The in node may lie further along the target than the out node, so the signed step may be negative; I measure travel as the absolute difference from inDistance, so the in ramp always belongs to nodeIn. The last loop step also samples one segment past outDistance, only to size a tangent. There the remaining distance is negative, and clamping it to 0 gives the out ramp's end value. The factor also has to be carried to the next step with prevPos and prevTangent, because each node is written from the previous sample.

For the rest of the program the effect is small. The travel twist generator calls forceBuild and reads output, and neither changes its signature. The number of nodes does not depend on the ramps. The new settings are public fields with initial values, so components saved before them should load with ramps of length 0, which is worth confirming once on a scene that already holds a twist.

A test should first pin that zero lengths give the same positions and tangents as now. It should then check the offsets and the first handle from the example above, the same twist with the nodes swapped, the overlapping case with 0.85 in the middle, and the smooth shape. A quarter of the way along a ramp with an end scale of 0.25, the linear shape gives 0.4375 and the smooth one about 0.367, while halfway both give 0.625.

@@ -2,7 +2,8 @@
  * Two spline tools. PlayerTravelRibbonRenderer draws a window of fixed length that slides along
  * the ribbon as the cursor moves from 0 to 1, split into two halves that share one params object.
  * TwistRibbonGenerator finds where two nodes sit along a target spline and walks between them in
- * equal steps, pushing each sample sideways to alternating sides. It writes those samples, plus
+ * equal steps, pushing each sample sideways to alternating sides. The swing can be tapered over
+ * a set distance next to either node. The generator writes those samples, plus
  * the two nodes as endpoints, into an output spline and converts them into the output's local
  * space. The output is rebuilt only on Start or by calling forceBuild.
  */
@@ -129,7 +130,8 @@
     {}
     /// <summary>
     /// Builds a zig-zag spline that runs along `target` from nodeIn to nodeOut, swinging by
-    /// twistWidth to alternating sides.
+    /// twistWidth to alternating sides. The swing can grow over taperInLength after nodeIn and
+    /// shrink again over taperOutLength before nodeOut.
     /// </summary>
     public abstract class TwistRibbonGenerator : BaseMonoBehaviour
     {
@@ -147,6 +149,42 @@
         [Range(0, 1)]
         public float twistTension = 0.5f;
         public Angle twistVerticalOffset;
+
+        /// <summary>
+        /// How the swing changes along a taper.
+        /// </summary>
+        public enum TaperShape
+        {
+            /// <summary>
+            /// Changes at a constant rate.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Starts and ends gently, and changes fastest halfway.
+            /// </summary>
+            Smooth
+        }
+
+        /// <summary>
+        /// Distance along the target, counted from nodeIn, over which the swing grows from
+        /// taperEndScale to its full size. 0 starts at full size.
+        /// </summary>
+        [ValidatorRange(0f, float.PositiveInfinity)]
+        public float taperInLength = 0;
+        /// <summary>
+        /// Distance along the target, counted back from nodeOut, over which the swing shrinks
+        /// from its full size to taperEndScale. 0 ends at full size.
+        /// </summary>
+        [ValidatorRange(0f, float.PositiveInfinity)]
+        public float taperOutLength = 0;
+        /// <summary>
+        /// Part of the swing that is left at a tapered node. It stays above 0, because a sample
+        /// without any swing could fall on the node itself and leave the endpoint tangent without
+        /// a length.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float taperEndScale = 0.25f;
+        public TaperShape taperShape = TaperShape.Linear;
 
         public Spline output;
 
@@ -194,11 +232,25 @@
             Vector3 prevPos;
             Vector3 prevTangent;
 
+            // distanceDelta is the whole way between the nodes. Tapers that do not fit into it are
+            // shortened in proportion, so that they meet at full size instead of crossing below
+            // it. With distanceDelta 5 and both lengths 4, each taper becomes 2.5.
+            float taperIn = Mathf.Max(0, this.taperInLength);
+            float taperOut = Mathf.Max(0, this.taperOutLength);
+            float taperSum = taperIn + taperOut;
+            if (taperSum > distanceDelta)
+            {
+                float taperFit = distanceDelta / taperSum;
+                taperIn *= taperFit;
+                taperOut *= taperFit;
+            }
+
             // The first sample sits at inDistance, pushed to the +1 side. Each later sample flips
             // the side.
             this.target.getPosDirAtDistance(currentDistance, out prevPos, out prevTangent);
             segmentScale = this.target.getScaleAtDistance(currentDistance);
-            prevPos += prevTangent.perpendicular() * (this.twistWidth * segmentScale * leftMultiplier);
+            float prevTaper = this.getTaperScale(0, distanceDelta, taperIn, taperOut);
+            prevPos += prevTangent.perpendicular() * (this.twistWidth * prevTaper * segmentScale * leftMultiplier);
 
             // Runs count+1 times, writing nodes 1 to count+1. The last step samples one segment
             // past outDistance, and that sample only sets the last loop node's tangent length.
@@ -211,7 +263,11 @@
                 Vector3 currentTangent;
                 this.target.getPosDirAtDistance(currentDistance, out currentPos, out currentTangent);
                 segmentScale = this.target.getScaleAtDistance(currentDistance);
-                currentPos += currentTangent.perpendicular() * (this.twistWidth * segmentScale * leftMultiplier);
+                // The walk may run toward either end of the target, so the travel from nodeIn is
+                // taken without its sign.
+                float currentTravel = Mathf.Abs(currentDistance - inDistance);
+                float currentTaper = this.getTaperScale(currentTravel, distanceDelta, taperIn, taperOut);
+                currentPos += currentTangent.perpendicular() * (this.twistWidth * currentTaper * segmentScale * leftMultiplier);
 
                 // Tangent length is the chord to the next sample scaled by twistTension, so 0
                 // gives sharp corners.
@@ -225,16 +281,20 @@
                 // direction of travel.
                 if (segmentIndex == 0 || segmentIndex == twistSegmentsCount)
                 {
-                    node.tan = prevTangent.perpendicular() * -currentTangentLength;
+                    // The chord includes the step along the track, which a taper does not shorten.
+                    // Scaling by the taper keeps the sideways tangent in line with the swing.
+                    node.tan = prevTangent.perpendicular() * (-currentTangentLength * prevTaper);
                 }
                 else
                 {
                     // The signed turnDepth alternates with leftMultiplier, so successive inner
-                    // nodes go to opposite sides.
-                    node.tan = (prevTangent * currentTangentLength).z(this.turnDepth * leftMultiplier) * generalSign;
+                    // nodes go to opposite sides. It tapers together with the width.
+                    float currentDepth = this.turnDepth * prevTaper * leftMultiplier;
+                    node.tan = (prevTangent * currentTangentLength).z(currentDepth) * generalSign;
                 }
                 prevPos = currentPos;
                 prevTangent = currentTangent;
+                prevTaper = currentTaper;
             }
             // Each endpoint tangent follows its node's right axis and is half the distance to its
             // neighbour.
@@ -273,6 +333,32 @@
             return _spline.getDistanceAtEdgeT(result.index, result.edgeT);
         }
 
+        /// <summary>
+        /// Returns the factor applied to the swing after the given travel from nodeIn: 1 between
+        /// the tapers, and down to taperEndScale at a tapered node. The two taper lengths must
+        /// already fit into the total travel.
+        /// </summary>
+        private float getTaperScale(float _travel, float _totalTravel, float _taperIn, float _taperOut)
+        {
+            float scaleIn = this.getRampScale(_travel, _taperIn);
+            float scaleOut = this.getRampScale(_totalTravel - _travel, _taperOut);
+            return Mathf.Min(scaleIn, scaleOut);
+        }
+
+        /// <summary>
+        /// Evaluates a single taper at a distance from its node. Distances beyond the node are
+        /// negative and count as 0. A taper without length always gives 1.
+        /// </summary>
+        private float getRampScale(float _nodeDistance, float _rampLength)
+        {
+            if (_rampLength <= 0)
+                return 1;
+            float t = Mathf.Clamp01(_nodeDistance / _rampLength);
+            if (this.taperShape == TaperShape.Smooth)
+                t = Mathf.SmoothStep(0, 1, t);
+            return Mathf.Lerp(this.taperEndScale, 1, t);
+        }
+
         #region Engine.Base
         protected override void Start()
         {
